Every update of the item bag empties the sorted item list and fills it again, even when only a quantity went up or down. Anything bound to the list then sees it vanish and come back entry by entry, many times over during ordinary play, and the cost grows with the number of items held. An update that leaves the held items and their order as they were should cause no change notifications from the list, and one that only puts items at its end should announce only those. Contents, order, row numbers and the new-item count must stay correct.

The method that refreshes the sorted list does the same work whatever has happened. It collects every entry with a positive quantity that is not invalid into a fresh list, sorts it, calls Clear on SortedItemEntries, and then adds every entry back while setting its RowNumber. Nothing asks whether the outcome differs from what the list already has. The method runs at the end of each pass over the incoming bag items, right before UpdateNewCount.

The sort itself is modest work. The expensive part is most likely what follows from touching SortedItemEntries, because it is a NotifyList and each Clear and Add presumably reaches whoever is bound to it. Several acceleration models read this list, and the items panel looks up its selected item's index in it, so a needless refill probably turns into needless layout and lookups elsewhere.

Take three held entries A, B and C, in that order, with quantities 5, 2 and 1, and an update that raises B to 3. The present code sorts the three, clears the list, adds three entries and writes row numbers 0, 1 and 2 again: four operations on the list to arrive at exactly the same list. With the new check, all three listed entries are still held, each neighbouring pair is still in order, and the held count is 3 against 3 listed, so the method returns before it allocates, sorts or touches the list.

I want that check to read the actual state and not a flag set while the incoming items are processed. A flag would be cheaper still, but Quantity and IsInvalid belong to the entry, and other code may well change them between two inventory updates. The present refresh picks such changes up because it looks at every entry, and I want to keep that property. So IsSortedListCurrent walks the list once and the entry dictionary once, which is linear and allocates no list of its own.

Order needs the same care. Comparing only the set of entries would miss a case where an entry's sort position changes while it stays held. The check therefore compares each listed entry with the one before it through the default comparer, the same ordering that the parameterless Sort uses. Entries that compare as equal count as being in order. If the set and the comparisons are unchanged, sorting again would start from the same sequence and give the same result, so accepting the list as it stands loses nothing.

When the check fails, the held entries are collected and sorted as they are today. The next question is how much of the list can stay. If the entries already listed are exactly the first ones of the sorted result, only the rest has to be added. Suppose D arrives and sorts after C: today that is a Clear and four Adds, and in the new form it is one Add with RowNumber 3. If D sorts before A, CountEntriesInPlace returns 0 at the first comparison and the list is cleared and refilled with four Adds, just as now.

I consider going further and using single removals and insertions for changes in the middle of the list. That would save more, but listeners would start to receive kinds of change that this refresh never produces today, and I would have to verify that each of them copes. Clear and Add at the end are what they already handle. Gaining or losing a whole item type is also probably far rarer than a change in quantity, so a refill there is acceptable.

Row numbers need no separate pass. An entry that stays in place got its RowNumber when it was added at that position, and its position has not moved. Every entry that is added gets its index at that moment, and a refill starts from index 0, so all of them are written again. UpdateNewCount still runs after every update, whether or not the list changes, because an entry can become new through a larger quantity while the list remains the same.

Two smaller costs sit in the loop over the incoming items. DataIDService.Current is read once for every item although one read serves the whole pass, so I take it before the loop. The other is the marking of existing entries as new: the present condition looks only at whether the quantity grew, so a deleted item that still carries a quantity is marked new and then reset further down in the same pass. Leaving deleted items out of that condition spares the flip, and the entry ends up in the same state.

The visible difference is in the notifications. Code that uses a change of the list as its signal that some quantity has moved will no longer get that signal when only quantities move. The right source for that is the entry's own Quantity, and whether each reader of the list follows it still has to be checked, the acceleration models first. I state the new behaviour in the summary of SortedItemEntries so that the contract is plain to whoever binds to it next.

A few edge cases deserve a look. With nothing held and nothing listed, both counts are 0 and the list is left alone, where today it is cleared for no reason. When the last held entry drops to zero, IsHeld fails for it, the sorted result is empty, and the list is cleared. If a listener throws halfway through a refill, the list is left short, and the next update finds the counts unequal and repairs it.

Tests should count the list's change notifications as well as compare its contents. A quantity change from 2 to 3 should give none, an item that sorts last should give a single addition, and an item that sorts first or one that falls to zero should give a refill with row numbers running from 0 without gaps. One more case should lower an entry's quantity outside an inventory update and confirm that the next update still drops it. Another should confirm that NewCount rises when a held item grows and the list itself stays quiet.

@@ -35,7 +35,8 @@
     private ILogger Log { get; set; }
 
     /// <summary>
-    /// The entries the player holds any of, by the items' sort priority.
+    /// The entries the player holds any of, by the items' sort priority. The list only changes when the
+    /// held entries or their order do; a change of quantity alone shows on the entry, not on the list.
     /// </summary>
     public NotifyList<ItemModelEntry> SortedItemEntries
     {
@@ -205,9 +206,10 @@
             return;
         }
 
+        var dataIDService = DataIDService.Current;
         foreach (InventoryItem item in items)
         {
-            DataID itemDID = DataIDService.Current.GetDataIDByID(item.item_def);
+            DataID itemDID = dataIDService.GetDataIDByID(item.item_def);
             ItemModelEntry entry;
             if (!itemEntries.TryGetValue(itemDID, out entry))
             {
@@ -220,7 +222,8 @@
             {
                 long previousQuantity = entry.Quantity;
                 entry.InitializeFromInventoryItem(item);
-                if (initialized && entry.Quantity > previousQuantity)
+                // A deleted item is reset below, so it is not marked new in between.
+                if (initialized && !item.is_deleted && entry.Quantity > previousQuantity)
                 {
                     entry.IsNew = true;
                 }
@@ -233,27 +236,93 @@
             }
         }
 
-        RebuildSortedList();
+        UpdateSortedList();
         UpdateNewCount();
     }
 
-    private void RebuildSortedList()
-    {
+    private static bool IsHeld(ItemModelEntry entry)
+    {
+        return entry.Quantity > 0 && !entry.IsInvalid;
+    }
+
+    /// <summary>
+    /// Brings the sorted list in line with the held entries. Most updates only change quantities, so
+    /// the list is not touched (and notifies nobody) while its entries and their order are still right.
+    /// </summary>
+    private void UpdateSortedList()
+    {
+        if (IsSortedListCurrent())
+        {
+            return;
+        }
+
         List<ItemModelEntry> held = new List<ItemModelEntry>();
         foreach (ItemModelEntry entry in itemEntries.Values)
         {
-            if (entry.Quantity > 0 && !entry.IsInvalid)
+            if (IsHeld(entry))
             {
                 held.Add(entry);
             }
         }
         held.Sort();
 
-        SortedItemEntries.Clear();
-        for (int i = 0; i < held.Count; ++i)
+        // Entries that only extend the list are added at its end; any other change refills it.
+        int inPlace = CountEntriesInPlace(held);
+        if (inPlace == 0)
+        {
+            SortedItemEntries.Clear();
+        }
+        for (int i = inPlace; i < held.Count; ++i)
         {
             held[i].RowNumber = i;
             SortedItemEntries.Add(held[i]);
         }
     }
+
+    /// <summary>
+    /// Whether the sorted list has exactly the held entries, still in sort order.
+    /// </summary>
+    private bool IsSortedListCurrent()
+    {
+        int listedCount = 0;
+        ItemModelEntry previous = null;
+        foreach (ItemModelEntry entry in SortedItemEntries)
+        {
+            if (!IsHeld(entry) ||
+                (previous != null && Comparer<ItemModelEntry>.Default.Compare(previous, entry) > 0))
+            {
+                return false;
+            }
+            previous = entry;
+            ++listedCount;
+        }
+
+        int heldCount = 0;
+        foreach (ItemModelEntry entry in itemEntries.Values)
+        {
+            if (IsHeld(entry))
+            {
+                ++heldCount;
+            }
+        }
+        return listedCount == heldCount;
+    }
+
+    /// <summary>
+    /// The length of the sorted list if its entries are the first of the held ones, in the same order;
+    /// otherwise 0.
+    /// </summary>
+    private int CountEntriesInPlace(List<ItemModelEntry> held)
+    {
+        int index = 0;
+        foreach (ItemModelEntry entry in SortedItemEntries)
+        {
+            if (index >= held.Count || !object.ReferenceEquals(held[index], entry))
+            {
+                return 0;
+            }
+            ++index;
+        }
+        return index;
+    }
 }
